GetReportData runs its cover-building step through a parallel query, although that step writes to a shared string and shared lists. This hides a simple sequence and leaves the cover order undefined. Build the covers plainly, one report item at a time in report order, so the result is predictable.

The loop over reportItems is written as AsParallel() followed by ForEach with a lambda, under a comment that promises parallel processing. The lambda assigns modelNumberForURL, which is declared outside it, and adds to modelsToVerify and lstSpecSheetCovers, which are ordinary lists. None of that is safe if two bodies overlap. ForEach is also not PLINQ's own ForAll; it is probably an extension method that walks the query on one thread, though I still have to check that. If so, AsParallel() brings no parallel work for this body and only removes the guarantee that items arrive in source order.

Take two items whose numbers are "A-1" and "B-2" and need no substitution. If the bodies did overlap, the first could assign "A-1", the second could overwrite it with "B-2", and modelsToVerify could receive "B-2" twice. If they run one at a time, the numbers are right, but the covers may still come out as "B-2", "A-1". With a plain foreach, modelsToVerify always receives "A-1" and then "B-2", and the covers follow the same order.

I could keep the query and add AsOrdered(), or use concurrent collections with ForAll. Both keep machinery that this body does not need, and a concurrent collection would still not restore the order. A foreach over reportItems, with modelNumberForURL declared inside the body, says exactly what happens and leaves no string shared between items. The comment about parallel processing becomes false, so it has to change too.

A caller can notice that covers now always follow reportItems, and that an exception from the body surfaces directly from the loop. SpecSheetsCoverReportDocument creates the provider with its parameterless constructor, which this does not affect. An empty reportItems still adds nothing to either list. A test should pin down that several items with distinct model numbers give one cover each, in the order of the report items, and that each number reaches GetInvalidModelNumbers.

@@ -66,15 +66,15 @@
             // Retrieve report items across all groups into a single list
             List<ProjectReportItem> reportItems = reportData.GetGroupsKey().SelectMany(groupKey => 
                     reportData.GetItemGroup(groupKey).GetReportItems(ReportItemType.All)).ToList();
-            string modelNumberForURL = string.Empty;
             List<string> modelsToVerify = new();
 
-            // Process each report item in parallel
-            reportItems.AsParallel().ForEach(item => {
-
+            // Process the report items one after another, so that the covers and the model numbers
+            // to verify are collected in the order of the report items.
+            foreach (ProjectReportItem item in reportItems)
+            {
                 // The substituted number feeds both the verification list and the URL, while the
                 // cover keeps the item's own ModelNumber.
-                modelNumberForURL = GetModelNumber(item.ModelNumber, item.ModelInfo);
+                string modelNumberForURL = GetModelNumber(item.ModelNumber, item.ModelInfo);
 
                 modelsToVerify.Add(modelNumberForURL);
                 var specSheet = new SpecSheetsCoverItem
@@ -91,7 +91,7 @@
                 // "?sku=" followed by the model number.
                 specSheet.QRCode = QRCodeProviderManager.Instance.QRCodeProvider.GetQRCodeBitmapSource(specSheet.SpecSheetUrl);
                 lstSpecSheetCovers.Add(specSheet);
-            });
+            }
 
             // Verify the missing spec sheets only once for the model numbers we are collecting
             var failedModels = SpecSheetServiceManager.Instance.GetInvalidModelNumbers(modelsToVerify.Distinct());
